When the behind-the-enemy move starts from further out than its ring, the body jumps inward onto the ring on the very first physics step. From ten metres away against a ring of four, it lurches six metres in a single tick before the sweep even begins, which reads as a teleport rather than a move. The move should instead start where the player actually stands and close smoothly onto the ring during the early part of the sweep. It should still land exactly where it does now. Designers need to be able to tune how long the closing takes, cap it for very distant starts, and turn it off.

The counter state places the body with root motion every fixed step. It computes a point at angle a0 + sweep·f on a circle of radius R around the enemy's current core, and adds the difference between that point and the current feet to rootMotion. R comes from Plan as the enemy's radius plus half the player's radius plus Extra, so it is the ring the landing spot sits on. The radius is R from the very first step. Nothing records how far away the player started.

Plan's a0 is the angle of the player's flat offset from the enemy, so the first target point lies in the right direction but at distance R. If the player starts at 10 m and R is 4, the first FixedUpdate asks root motion for a 6 m move inward in one tick. Only after that does the sweep begin. That is the lurch the task describes. Its size depends entirely on how far out the player stood.

The fix that fits the existing shape is to let the radius itself vary with progress. It should start at the player's starting flat distance and reach R by the end of an early share of the arc. The angle, height blend, landing snap and facing all stay as they are. The only thing that changes in the position formula is which radius multiplies the cosine and sine.

Other options exist. One is to move the first target along a straight line from the start to the ring, but that needs a second path shape and a handover. Another is to shrink Time_ or stretch the sweep, which does nothing for the inward jump. Blending the radius keeps the arc an arc and leaves the endpoint untouched. At f equal to 1 the radius is exactly R, and the landing snap to endFoot plus the enemy's flat drift behaves as today.

The starting radius has to be measured once, in OnEnter, from the starting feet to center0 with the vertical part dropped. Plan measures its a0 from core positions, and I expect foot and core to share x and z, so the direction and the distance agree. I store it in a private r0. Callers only set target, endFoot, center0, a0, sweep and R, so their object initialiser keeps compiling and nothing new is asked of them.

There are two edge cases on that measurement. The first is a player already inside the ring, possibly almost on top of the enemy, where Plan falls back to a0 of 0. Easing outward from a tiny radius would drag the body through the enemy's collider. So I floor r0 at R, and in that case the body steps straight out to the ring as it does today. The second is a very distant start. Sweeping up to nearly 360° around a 30 m circle in 0.30 s would be a wild swing across terrain that Plan never checked. So I cap the starting distance with a tunable maximum, 12 m by default. Beyond that the body snaps in to 12 and eases from there. If a designer sets the cap below R, the floor wins and r0 is R.

The easing is a static option next to Time_ and StrikeHold, matching how the class already exposes tuning: the share of arc progress f over which the radius closes. Its default is 0.5, and 0 turns easing off and restores the old snap. I use smoothstep of f divided by that share, clamped to 0..1, so the radius leaves the start distance gently and settles onto R without a kink. A small helper returns R outright when the option is 0 or r0 is not above R. That keeps the common close-range case identical to the present formula.

Here is an example with the defaults. r0 is 12, R is 4 and the share is 0.5. At f 0.25 the ratio is 0.5, smoothstep gives 0.5 and the radius is 8. From f 0.5 onward it is 4. Under the present lines the radius is 4 at every f, so the first step jumps 8 m. With a start at 3 m and R of 4, r0 floors to 4, the helper returns R, and the positions match today's step for step.

f itself is linear to 0.85 and eases out afterwards, so with a share of 0.5 the radius closes during the linear part. The slow final stretch is spent on the ring. The landing snap therefore never has to correct a radial gap. If a designer raises the share to 1, the radius reaches R exactly when f does, still matching the snap.

The camera path does not depend on the radius. look1 is built from the landing foot and the enemy's centre, so CamFollow needs nothing. Facing is computed from c minus the actual target point each step, so it stays toward the enemy while the radius shrinks. Plan is untouched, so the rule test that calls it and the controller's use of its outputs get the same values. The controller's invulnerability window and strike timing depend only on Time_ and StrikeHold, and those are unchanged.

The header comment says the state moves the body along the arc each step. It is still true, but I add a sentence about the radius closing in so the next reader is not surprised. The comment above the position formula also needs to say that the radius is the eased one rather than R.

A test should pin down a few behaviours. With the share at 0, the per-step target points equal the old formula. A start inside the ring yields radius R at every f. A start at 12 m with R 4 gives 8 at f 0.25 and 4 at f 0.5 and beyond. A start beyond the cap is clamped to the cap. The final landed position still equals endFoot plus the enemy's flat drift.

@@ -3,7 +3,9 @@
  * landing spot on a ring around the enemy, preferring straight behind, then chooses a signed sweep
  * for the arc. WhipCounter takes those results through public fields that are set before it is
  * entered. On the authority it moves the body along the arc each fixed step, following the enemy
- * if it moves. It then lands, holds briefly and turns the local camera toward the enemy.
+ * if it moves. When the move starts outside the ring, the arc radius closes in from the starting
+ * distance during the early part of the sweep instead of snapping onto the ring on the first
+ * step. It then lands, holds briefly and turns the local camera toward the enemy.
  */
 using UnityEngine;
 using MadaraMod;
@@ -24,6 +26,12 @@
         public static float Gap = 1.5f;
         public static float Extra = 1.5f;     // запас к радиусу дуги сверх радиусов тел
         public static float StrikeHold = 0.12f; // задержка после хода перед возвратом в Main
+        // Share of the arc progress over which the radius eases from the starting distance to R;
+        // 0 turns easing off and the body snaps onto the ring on the first step.
+        public static float RadiusEase = 0.5f;
+        // Starting distances beyond this are treated as this far, so a long-range start does not
+        // swing a huge circle; 12 with R 4 still eases from 12 down to 4.
+        public static float RadiusEaseMax = 12f;
 
         // точка приземления за спиной врага и дуга до неё; false — свободного места нет.
         public static bool Plan(CharacterBody me, CharacterBody foe, out Vector3 endFoot, out float a0, out float sweep, out float R)
@@ -110,6 +118,7 @@
         private Vector3 look0;    // взгляд камеры на старте
         private Vector3 look1;    // взгляд на врага из точки приземления
         private bool camInit;
+        private float r0;         // радиус на старте (плоское расстояние до центра врага)
 
         public override void OnEnter()
         {
@@ -117,6 +126,11 @@
             startFoot = base.characterBody.footPosition;
             y0 = startFoot.y;
             y1 = this.endFoot.y;
+            // Flat distance from the enemy's start centre to the own feet, clamped between the ring
+            // and RadiusEaseMax; inside the ring the body still steps straight out to R.
+            Vector3 off = startFoot - this.center0;
+            off.y = 0f;
+            this.r0 = Mathf.Max(this.R, Mathf.Min(off.magnitude, Whip.RadiusEaseMax));
             // снимаем опору и обнуляем скорость перед дугой.
             if (base.characterMotor)
             {
@@ -147,9 +161,11 @@
             {
                 float an = (this.a0 + this.sweep * f) * Mathf.Deg2Rad;
                 // The arc is centred on the enemy's current position, so it tracks a moving
-                // target. Height blends from the start foot level to the landing foot level, plus
-                // the enemy's vertical drift scaled by f.
-                Vector3 pos = new Vector3(c.x + Mathf.Cos(an) * R, Mathf.Lerp(y0, y1, f) + d.y * f, c.z + Mathf.Sin(an) * R);
+                // target, and its radius eases from the starting distance to R. Height blends from
+                // the start foot level to the landing foot level, plus the enemy's vertical drift
+                // scaled by f.
+                float r = Radius(f);
+                Vector3 pos = new Vector3(c.x + Mathf.Cos(an) * r, Mathf.Lerp(y0, y1, f) + d.y * f, c.z + Mathf.Sin(an) * r);
                 // Root motion moves the body by the gap to the planned point, and velocity is
                 // zeroed so the motor adds nothing of its own.
                 base.characterMotor.rootMotion += pos - base.characterBody.footPosition;
@@ -187,6 +203,16 @@
             if (base.fixedAge >= Whip.Time_ + Whip.StrikeHold) this.outer.SetNextStateToMain();
         }
 
+        // радиус дуги на прогрессе f
+        private float Radius(float f)
+        {
+            // Eases with smoothstep from r0 to R over the first RadiusEase of f, then stays at R;
+            // r0 12, R 4 and RadiusEase 0.5 give 8 at f 0.25 and 4 from f 0.5 on.
+            if (Whip.RadiusEase <= 0f || this.r0 <= this.R) return this.R;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(f / Whip.RadiusEase));
+            return Mathf.Lerp(this.r0, this.R, k);
+        }
+
         // камера: взгляд плавно от look0 к look1
         private void CamFollow(float f)
         {
